The realtime store replaces its collection whenever it rebuilds. That happens on every full read, and also on a periodic update whenever the device returns a different number of values. A view model that got the collection earlier keeps showing the old one and silently stops updating. Screens that bind once and then only poll for updates should be able to keep one live collection for the life of the store. This should be an opt-in chosen when the store is created. Existing stores must keep today's behaviour exactly.

Today `RequestData` has two paths. When `forceRefresh` is set, when there is no list yet, or when `items.Count` differs from `remoteItems.Count`, it assigns a brand-new `ObservableCollection<RealtimeItem>` to `items` and fills it. Otherwise it merges by `Key` into the existing instances. The field's own comment already admits the consequence: callers holding an earlier collection stop seeing changes after a rebuild.

Callers trip over this. The view model takes `Items = await DataStore.GetItemsAsync()` once and afterwards only calls `UpdateItemsAsync()`. Suppose the board first reports 9 values and a later poll reports 10. The counts differ, so `RequestData(false)` builds a fresh collection. The view model's `Items` still points at the old 9-item collection, which from then on never changes. The merge path makes this more likely. An unknown key is appended and stale keys are never removed, so the count drifts and the next update rebuilds.

I can see two ways out. One is to always clear and refill in place. That changes what every existing store does: a second `GetItemsAsync` would hand back the same instance it handed out before, and code relying on getting a separate collection per call would be affected. The other is an opt-in, and I prefer it. The constructor gains an optional boolean that defaults to false, and the value goes into a private `ReuseCollection` property next to `BoardAddress`. `new RealtimeDataStore(1)` and `new RealtimeDataStore(3)` still compile and behave exactly as now.

With the option on, the rebuild branch keeps everything it does today except the allocation. If `ReuseCollection` is set and `items` is not null, it calls `items.Clear()` and then adds the remote items to the same instance. If `items` is null, it still creates a collection, because there is nothing to reuse. The merge branch needs no change, since it already works on the existing instance. The failed-read path also stays as it is: a null result leaves `items` alone, or creates one only when missing.

Take the 9-then-10 example again. Under the present lines the poll allocates a new collection with 10 entries, and the view model keeps displaying 9 stale values. With the option on, the same collection raises a reset from `Clear` followed by 10 add notifications, and the bound view shows all 10. With the option off, the result is identical to today: a new 10-item collection.

Clearing and re-adding raises a Reset plus one Add per item, rather than one swap of the whole list. For a few realtime values that is harmless, and it is what keeps a binding alive. The design-mode sample list is built in the constructor before any device call, and the constructor never rebuilds, so the option does not touch it. A forced refresh through `GetItemsAsync` also clears in place when the option is on. Every call then returns the same instance, and the comment on its return line should say so. The comment above the rebuild condition and the field's summary currently state that every rebuild replaces the collection. Both need to mention the exception.

Nothing outside the class has to change. The view model could later pass `true` for its stores and drop the need to re-fetch `Items`, but that is a separate decision.

A test should pin down a few things. With the option on, a rebuild triggered by a count mismatch leaves `GetItemsAsync`'s earlier result reference-equal to the later one, and that instance holds the new items. With the option off, the references differ, as today. A null device result leaves the existing instance untouched in both modes.

@@ -14,20 +14,29 @@
     public class RealtimeDataStore
     {
         /// <summary>
-        /// Replaced with a new collection on every rebuild. Callers holding an earlier collection
-        /// stop seeing changes after that.
+        /// Replaced with a new collection on every rebuild, unless the store was created to reuse
+        /// its collection. Callers holding an earlier collection stop seeing changes after a
+        /// replacement.
         /// </summary>
         ObservableCollection<RealtimeItem> items;
 
         int BoardAddress { get; set; }
 
         /// <summary>
+        /// When true, rebuilds clear and refill the existing collection instead of replacing it,
+        /// so a collection returned earlier keeps receiving every change.
+        /// </summary>
+        bool ReuseCollection { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="boardAddress"></param>
-        public RealtimeDataStore(int boardAddress)
+        /// <param name="reuseCollection">Keep the same collection instance across rebuilds.</param>
+        public RealtimeDataStore(int boardAddress, bool reuseCollection = false)
         {
             this.BoardAddress = boardAddress;
+            this.ReuseCollection = reuseCollection;
 
             items = new ObservableCollection<RealtimeItem>();
 
@@ -134,12 +143,21 @@
             }
 
             // Rebuilds when forced, when there is no list yet, or when the counts differ.
+            // A rebuild replaces the collection, or clears and refills it in place when
+            // ReuseCollection is set and a collection already exists.
             // Otherwise it merges by Key so existing item instances are kept.
             if (forceRefresh ||
                 items == null ||
                 items.Count != remoteItems.Count)
             {
-                items = new ObservableCollection<RealtimeItem>();
+                if (ReuseCollection && items != null)
+                {
+                    items.Clear();
+                }
+                else
+                {
+                    items = new ObservableCollection<RealtimeItem>();
+                }
 
                 foreach (var remoteItem in remoteItems)
                 {
@@ -187,7 +205,8 @@
             // This will ALWAYS refresh REALTIME values...
             await RequestData(true);
 
-            // After a failed read this is still the previous collection.
+            // After a failed read this is still the previous collection. With ReuseCollection set,
+            // every call returns the same instance.
             return items;
         }
     }
